Restarting the print spooler is guesswork today. After the stop command the code pauses a fixed two seconds, whether or not the service has actually stopped. Success is judged only by the start command's exit code, so a spooler that stops again right after starting still counts as restarted. A start command that runs past its wait ends in an exception path instead of a real answer. The restart should wait for the service's real state after stopping and after starting, and report success only when the spooler is confirmed running. Where the state cannot be read, it should keep today's behaviour.

RestartSpoolerServiceAsync runs "net stop spooler" and waits up to 10000 ms for it. If the process exits in time it logs the exit code. Then it always pauses with Task.Delay(2000) and runs "net start spooler". For the start it ignores the result of WaitForExit(10000) and reads ExitCode directly. A zero exit code means true. Any other code logs a warning and falls through to false. If the start process has not exited, reading ExitCode throws InvalidOperationException, and the outer catch turns that into false with the generic "Error restarting spooler service" message.

That approach has three weak points, and they all come from the same cause: the method never looks at the service itself. It only looks at the net commands. First, the two-second pause is a guess. A spooler holding many jobs or a wedged driver can sit in a stop-pending state longer than that, and then the start races the stop. Second, an exit code of 0 from net start only says the start request was accepted. It does not say the service is still up a moment later. A spooler that crashes on start is exactly the case a health monitor calling this method cares about. Third, a slow start becomes a reported failure through an exception, even if the service comes up one second later.

The file already imports System.Management, so asking WMI for the Win32_Service row of the spooler is the natural way to read the real state. It needs no new dependency. I want a small private helper that queries "SELECT State FROM Win32_Service WHERE Name = 'Spooler'" and returns the State string, such as "Running", "Stopped" or "Stop Pending". It returns null when the query throws or finds nothing. It logs a warning in both of those cases, because a null here means the restart loses its confirmation.

On top of that I want a polling helper. It reads the state every 500 ms until the state matches the wanted one or 20 seconds pass. It returns a nullable bool: true when the state was reached, false on timeout, null when the state could not be read. The three-way result matters. It lets the restart method tell "the service really did not reach the state" apart from "I cannot know". In the second case the method can fall back to exactly what it does today. The 20-second limit and the 500 ms interval become named members next to the printer control constants, together with the two state names, so the waits are not scattered magic numbers.

I considered one alternative: switching to a service controller API instead of net and WMI. The file's own imports point to WMI, and the net commands already do the stopping and starting. Replacing them would change more behaviour than the problem needs, since the net exit codes are still useful evidence. Another option is simply raising the fixed delay. That only moves the guess and makes every restart slower, even when the service stops in half a second.

After the stop, the method now waits for "Stopped". If the state is unreadable, it does the old Task.Delay(2000) so nothing gets worse on machines where WMI is unavailable. If the wait times out, it logs a warning and still attempts the start, as the code does today after a stop that did not finish. The comment about a stop still running after 10 s needs rewording. It currently says the start follows anyway, and the state wait now sits in between. The "Wait a moment" comment and its unconditional delay go away.

For the start, I keep the result of WaitForExit. If the process exited with a non-zero code, the method returns false with the existing warning text "Print Spooler start failed with exit code: {ExitCode}". That stays as it is, because net start reporting failure is real evidence. If it exited with 0, I log the code at debug level. In either non-failing case I then wait for "Running". True from that wait means success, with the same "restarted successfully" message. Null from that wait, together with an exited process, falls back to the zero exit code, which is exactly today's rule. A false result logs that the service never reached Running. A null result while the process did not exit logs that the outcome is unknown. Both then reach the existing return false.

ExitCode is never read unless the process has exited. That removes the InvalidOperationException path without touching the outer catch, which still handles anything else, including Process.Start itself throwing. The comment above the wait describes that exception path, so it has to be replaced.

Here is a concrete example. Suppose net stop exits with 0 after 800 ms, and WMI shows "Stop Pending" and then "Stopped" about 300 ms later. The old code pauses the full 2000 ms. The new code moves on after roughly one or two polls, so under a second. Now suppose net start exits with 0 but the spooler dies immediately, and every following poll reads "Stopped". The old code returns true. The new code polls for 20 seconds, logs that the service did not reach Running, and returns false.

A second example is a start command still running when its 10000 ms wait ends. The old code reads ExitCode, catches the InvalidOperationException, logs an error and returns false. The new code skips the exit code and polls. If the service reports Running at, say, 12 seconds, the method returns true. If WMI cannot be read at all, it logs that the outcome is unknown and returns false, without an exception. Exit code 2 from net start, as when the service was already running because the stop failed, still gives false under both versions.

For edge cases, the WQL comparison on Name is case-insensitive, and I compare the returned State with OrdinalIgnoreCase, so casing is not a concern. The ManagementObject instances and the collection are disposed through using. The WMI query blocks, so each poll runs through Task.Run, as the other blocking calls in this class already do. If WMI starts failing mid-wait, the helper returns null at that point. That means "cannot confirm" rather than a false timeout, which is the honest answer. I also log the state before the restart at debug level. It costs one extra query and makes the log show where the restart began.

ClearStuckJobsAsync, the interop declarations and Dispose stay untouched. The public signature of RestartSpoolerServiceAsync does not change, and it still never throws. The health monitor's `using var spooler` followed by an awaited call keeps compiling and keeps getting a bool. Callers will notice three things: the method can now take longer, up to about 20 seconds per state wait; it returns false where a zero exit code hid a dead service; and it returns true where a slow start used to end in the exception path. I update the header comment and the method summary to describe these rules.

A test should pin down the decision table for the start phase. A non-zero exit returns false before any state wait. A state wait returning true gives true. A null wait with an exited process gives true, because the exit code was zero. A null wait with no exit gives false. A false wait gives false. Since WMI and net are real system calls, this is probably best checked as an integration test on a machine with administrator rights. That test should confirm that after the method returns true, the helper reads "Running".

@@ -2,8 +2,10 @@
  * Clears a printer's queue through winspool interop and restarts the Windows print spooler service
  * by running the net command. ClearStuckJobsAsync opens a handle with administer access, purges
  * every queued job, then resumes the printer, closing the handle on every path.
- * RestartSpoolerServiceAsync stops the service, waits up to 10 s plus a fixed 2 s pause, then
- * starts it and reports success only for a zero exit code from the start command. Both methods log
+ * RestartSpoolerServiceAsync stops the service, polls its state through WMI until it reports
+ * Stopped, then starts it and reports success only once the service reports Running again and the
+ * start command has not failed with a non-zero exit code. If the state cannot be read, it falls
+ * back to a fixed 2 s pause and the start command's zero exit code. Both methods log
  * each step and turn failures and exceptions into false instead of throwing. No state is kept
  * between calls.
  */
@@ -69,6 +71,18 @@
         private const uint PRINTER_CONTROL_PURGE = 3;
 
         /// <summary>
+        /// WMI state names of the spooler service that RestartSpoolerServiceAsync waits for.
+        /// </summary>
+        private const string SpoolerStateStopped = "Stopped";
+        private const string SpoolerStateRunning = "Running";
+
+        /// <summary>
+        /// How long each state wait lasts and how often the state is read meanwhile.
+        /// </summary>
+        private static readonly TimeSpan SpoolerStateTimeout = TimeSpan.FromSeconds(20);
+        private const int SpoolerStatePollIntervalMs = 500;
+
+        /// <summary>
         /// Clears stuck print jobs for a specific printer
         /// </summary>
         public async Task<bool> ClearStuckJobsAsync(string printerName)
@@ -134,13 +148,16 @@
         }
 
         /// <summary>
-        /// Restarts the Print Spooler service
+        /// Restarts the Print Spooler service. Returns true only when the service is confirmed
+        /// running again, or, if its state cannot be read, when the start command exits with 0.
         /// </summary>
         public async Task<bool> RestartSpoolerServiceAsync()
         {
             try
             {
                 Log.Information("Attempting to restart Print Spooler service");
+                var initialState = await Task.Run(() => GetSpoolerState());
+                Log.Debug("Print Spooler service state before restart: {State}", initialState ?? "unknown");
                 
                 // Stop spooler service
                 Log.Debug("Stopping Print Spooler service");
@@ -153,14 +170,26 @@
                     CreateNoWindow = true
                 });
                 
-                // A stop command still running after 10 s has no exit code yet; the start follows anyway.
+                // A stop command still running after 10 s has no exit code yet; the state wait
+                // below still gives the service time to finish stopping.
                 if (stopProcess != null && await Task.Run(() => stopProcess.WaitForExit(10000)))
                 {
                     Log.Debug("Spooler stop command completed with exit code: {ExitCode}", stopProcess.ExitCode);
                 }
 
-                // Wait a moment
-                await Task.Delay(2000);
+                // Starting while the stop is still pending can make net start fail, so wait until
+                // the service reports Stopped. Without a readable state, fall back to a fixed pause.
+                var stopped = await WaitForSpoolerStateAsync(SpoolerStateStopped, SpoolerStateTimeout);
+                if (stopped == null)
+                {
+                    Log.Debug("Spooler state unavailable, waiting a fixed pause before starting");
+                    await Task.Delay(2000);
+                }
+                else if (stopped == false)
+                {
+                    // The start is still attempted, as before; its outcome decides the result.
+                    Log.Warning("Print Spooler service did not report Stopped, attempting start anyway");
+                }
 
                 // Start spooler service
                 Log.Debug("Starting Print Spooler service");
@@ -174,19 +203,36 @@
                 
                 if (startProcess != null)
                 {
-                    // The wait's result is ignored. If net is still running after 10 s, reading
-                    // ExitCode below throws InvalidOperationException, which the catch turns into
-                    // false.
-                    await Task.Run(() => startProcess.WaitForExit(10000));
-                    
-                    if (startProcess.ExitCode == 0)
-                    {
+                    // ExitCode is only read once the process has exited; a start command still
+                    // running after 10 s is judged by the service state alone.
+                    var exited = await Task.Run(() => startProcess.WaitForExit(10000));
+                    if (exited && startProcess.ExitCode != 0)
+                    {
+                        Log.Warning("Print Spooler start failed with exit code: {ExitCode}", startProcess.ExitCode);
+                        return false;
+                    }
+                    if (exited)
+                    {
+                        Log.Debug("Spooler start command completed with exit code: {ExitCode}", startProcess.ExitCode);
+                    }
+
+                    // A zero exit code alone does not prove the service stays up, so confirm the
+                    // running state before reporting success.
+                    var running = await WaitForSpoolerStateAsync(SpoolerStateRunning, SpoolerStateTimeout);
+                    if (running == true || (running == null && exited))
+                    {
+                        // With no readable state, the zero exit code is the only evidence left.
                         Log.Information("Print Spooler service restarted successfully");
                         return true;
                     }
+
+                    if (running == false)
+                    {
+                        Log.Warning("Print Spooler service did not reach state {State} after start", SpoolerStateRunning);
+                    }
                     else
                     {
-                        Log.Warning("Print Spooler start failed with exit code: {ExitCode}", startProcess.ExitCode);
+                        Log.Warning("Print Spooler start command did not finish and service state is unknown");
                     }
                 }
                 else
@@ -205,6 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state of the spooler service through WMI, for example "Running",
+        /// "Stopped" or "Stop Pending". Returns null when the query fails or finds no service.
+        /// </summary>
+        private static string GetSpoolerState()
+        {
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(
+                    "SELECT State FROM Win32_Service WHERE Name = 'Spooler'");
+                using var results = searcher.Get();
+                foreach (ManagementObject service in results)
+                {
+                    using (service)
+                    {
+                        return service["State"] as string;
+                    }
+                }
+
+                Log.Warning("Print Spooler service was not found through WMI");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not query Print Spooler service state");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the spooler state until it equals the wanted state or the timeout passes.
+        /// Returns true when the state was reached, false on timeout, and null when the state
+        /// cannot be read, so callers can fall back to judging by the net command alone.
+        /// </summary>
+        private static async Task<bool?> WaitForSpoolerStateAsync(string wantedState, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = await Task.Run(() => GetSpoolerState());
+                if (state == null)
+                {
+                    return null;
+                }
+
+                if (string.Equals(state, wantedState, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Debug("Print Spooler service reached state {State} after {Elapsed} ms", state, stopwatch.ElapsedMilliseconds);
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    Log.Warning("Print Spooler service still in state {State} after waiting {Timeout} s for {Wanted}",
+                        state, timeout.TotalSeconds, wantedState);
+                    return false;
+                }
+
+                await Task.Delay(SpoolerStatePollIntervalMs);
+            }
+        }
+
         public void Dispose()
         {
             // Cleanup if needed
